Wiring gamepad and keyboard navigation between buttons takes twice the calls it should. Each navigation helper sets the links of one control only, so every neighbour must be linked back by a separate call. If that call is forgotten, the player can move down to a button but not back up, and a relinked control can still be reached from its old neighbour. Let a caller ask for a link that works in both directions, and let a whole column or row be wired at once, optionally wrapping around. Existing calls must behave exactly as now.

The navigation helpers all have the same shape. SetNavigationUp, SetNavigationDown, SetNavigationLeft and SetNavigationRight copy the selectable's navigation struct, switch it to Explicit, store one link and write the struct back. SetNavigationVertical and SetNavigationFull only chain those four. None of them touches the control passed as the neighbour.

That makes every link a one-way street. With two buttons A and B whose links are empty, A.SetNavigationDown(B) leaves A leading down to B, while B's own navigation is unchanged. To get back up, the caller has to remember B.SetNavigationUp(A). Nothing goes wrong loudly when the second call is missing: the player presses up and the selection stays put, or goes wherever B's old settings send it.

The program already pays for this. RobotTaskPanel sets the up and down links of its buttons in separate calls, with modulo arithmetic to close the list into a ring, and TechBoardsController pairs headers and buttons with individual up and down calls. So the need is for two things: a link that holds from both ends, and a way to wire an ordered list of controls without index arithmetic.

For the first I add an optional bothWays parameter, false by default, to the four setters and to the two combined helpers. I prefer this to a second family of methods because direction and target are already expressed by the existing names, and the only new question is whether the other end should answer. Calls that pass two arguments, including those that pass null to clear a link, still compile and return before any of the new work starts.

Making it the default would be wrong. Linking back switches the neighbour to Explicit as well, because that is what the opposite setter does. A neighbour that relies on automatic navigation would lose its computed directions and keep only its stored links, which are probably empty. That is a fair price when the caller asks for it and a nasty surprise when they do not. Some one-way links are also deliberate, such as several buttons leading up to one header that can only lead down to one of them.

There is a second half to a two-way link, which is what happens to the old partner. Suppose A leads up to B and down to C, both of which lead back to A, and the caller now swaps them with A.SetNavigationVertical(C, B). Today A ends with up C and down B, but B still leads down to A and C still leads up to A. If the new option only set the opposite links, B and C would each lead to A in both vertical directions, which is no better.

So with bothWays each setter remembers the link it replaces. If that former neighbour still leads back to the selectable in the opposite direction, that link is cleared before the new one is made. In the swap, B's down link and then C's up link are cleared, and the result is C leading down to A and B leading up to A, with nothing left over. The same rule gives null a sensible meaning: A.SetNavigationDown(null, true) empties A's down link and also the former neighbour's link up to A.

The clearing has to be careful in two respects. It happens only when the former neighbour really points back at this selectable, so a link that has since been moved elsewhere survives. It also happens only when that neighbour is in Explicit mode. In any other mode the stored links are dormant, and going through SetNavigationDown to clear one would switch the control to Explicit for no reason. A small private check, HasExplicitNavigation, covers that and the case of a missing or destroyed neighbour.

I deliberately stop at the selectable's own former neighbour. If A takes over B's up slot, the control that used to sit above B keeps its own down link to B. Chasing that too would mean one call changing a fourth control that the caller never mentioned, and in the common case of inserting a control between two others, SetNavigationVertical with both neighbours already overwrites the links that matter.

For lists I add SetNavigationColumn and SetNavigationRow, built on the two-way setters. They take an IEnumerable of Selectable, since that is covariant and a list or array of Button can be passed directly, which IList would not allow for a List of Button. One pass is enough: it keeps the first and the last control seen, and links each new one to the last. Null entries are skipped, so a gap in the list joins its neighbours and does not break the chain.

The ends need explicit handling. Without wrap, the first control's up link and the last control's down link are cleared in both directions, so a column that used to be a ring opens properly when it is wired again. With wrap, the two ends are joined. A column of A, null, B and C with wrap gives A down to B, B down to C and C down to A, and the same chain backwards for up. A list with one control does not wrap onto itself; its links in that axis are simply empty. A null or empty list does nothing, in keeping with how the setters treat a null selectable.

A two-item ring is worth checking by hand, because the same pair is linked twice. The pass gives A down to B and B up to A. Closing the ring gives A up to B and B down to A, and the final call sets that last pair again with the same values. Nothing is cleared in between, since the link being replaced is either empty or already the right one.

The column and row helpers touch only their own axis, so a grid can be wired by calling one for each column and the other for each row. The comment heading the navigation section says that each call affects the selectable alone, in effect, so it has to explain the option. I leave the existing callers as they are; moving them to the list helpers would be a separate step.

Tests should first pin the default: A.SetNavigationDown(B) leaves B's mode and links alone. Then come the two-way cases: the link back, the swap through SetNavigationVertical, null clearing both ends, and a former neighbour that is in Automatic mode or points elsewhere staying untouched. For lists I would check a plain column, a ring of two and of three, a single control with wrap, null entries, and rewiring a ring without wrap.

@@ -14,6 +14,8 @@
         }
 
         // UI navigation: each call switches the selectable to explicit navigation and sets one or more links.
+        // With bothWays the new neighbour is linked back to the selectable (and so becomes explicit too), and the
+        // neighbour it replaces no longer leads back to the selectable; without it only the selectable itself changes.
 
         public static void SetNavigationMode(this Selectable selectable, Navigation.Mode mode)
         {
@@ -24,58 +26,142 @@
             selectable.navigation = navigation;
         }
 
-        public static void SetNavigationUp(this Selectable selectable, Selectable up)
-        {
-            if (selectable == null)
-                return;
-            var navigation = selectable.navigation;
+        /// <summary>True when the selectable navigates by its stored links; in the other modes they are not in use.</summary>
+        private static bool HasExplicitNavigation(Selectable selectable)
+        {
+            return selectable != null && selectable.navigation.mode == Navigation.Mode.Explicit;
+        }
+
+        /// <summary>Sets the link up; with <paramref name="bothWays"/> also the link down from the neighbour.</summary>
+        public static void SetNavigationUp(this Selectable selectable, Selectable up, bool bothWays = false)
+        {
+            if (selectable == null)
+                return;
+            var navigation = selectable.navigation;
+            var previous = navigation.selectOnUp;
             navigation.mode = Navigation.Mode.Explicit;
             navigation.selectOnUp = up;
             selectable.navigation = navigation;
-        }
-
-        public static void SetNavigationDown(this Selectable selectable, Selectable down)
-        {
-            if (selectable == null)
-                return;
-            var navigation = selectable.navigation;
+            if (!bothWays)
+                return;
+            if (previous != up && HasExplicitNavigation(previous) && previous.navigation.selectOnDown == selectable)
+                previous.SetNavigationDown(null);
+            up.SetNavigationDown(selectable);
+        }
+
+        /// <summary>Sets the link down; with <paramref name="bothWays"/> also the link up from the neighbour.</summary>
+        public static void SetNavigationDown(this Selectable selectable, Selectable down, bool bothWays = false)
+        {
+            if (selectable == null)
+                return;
+            var navigation = selectable.navigation;
+            var previous = navigation.selectOnDown;
             navigation.mode = Navigation.Mode.Explicit;
             navigation.selectOnDown = down;
             selectable.navigation = navigation;
-        }
-
-        public static void SetNavigationLeft(this Selectable selectable, Selectable left)
-        {
-            if (selectable == null)
-                return;
-            var navigation = selectable.navigation;
+            if (!bothWays)
+                return;
+            if (previous != down && HasExplicitNavigation(previous) && previous.navigation.selectOnUp == selectable)
+                previous.SetNavigationUp(null);
+            down.SetNavigationUp(selectable);
+        }
+
+        /// <summary>Sets the link left; with <paramref name="bothWays"/> also the link right from the neighbour.</summary>
+        public static void SetNavigationLeft(this Selectable selectable, Selectable left, bool bothWays = false)
+        {
+            if (selectable == null)
+                return;
+            var navigation = selectable.navigation;
+            var previous = navigation.selectOnLeft;
             navigation.mode = Navigation.Mode.Explicit;
             navigation.selectOnLeft = left;
             selectable.navigation = navigation;
-        }
-
-        public static void SetNavigationRight(this Selectable selectable, Selectable right)
-        {
-            if (selectable == null)
-                return;
-            var navigation = selectable.navigation;
+            if (!bothWays)
+                return;
+            if (previous != left && HasExplicitNavigation(previous) && previous.navigation.selectOnRight == selectable)
+                previous.SetNavigationRight(null);
+            left.SetNavigationRight(selectable);
+        }
+
+        /// <summary>Sets the link right; with <paramref name="bothWays"/> also the link left from the neighbour.</summary>
+        public static void SetNavigationRight(this Selectable selectable, Selectable right, bool bothWays = false)
+        {
+            if (selectable == null)
+                return;
+            var navigation = selectable.navigation;
+            var previous = navigation.selectOnRight;
             navigation.mode = Navigation.Mode.Explicit;
             navigation.selectOnRight = right;
             selectable.navigation = navigation;
-        }
-
-        public static void SetNavigationVertical(this Selectable selectable, Selectable up, Selectable down)
-        {
-            selectable.SetNavigationUp(up);
-            selectable.SetNavigationDown(down);
-        }
-
-        public static void SetNavigationFull(this Selectable selectable, Selectable up, Selectable right, Selectable down, Selectable left)
-        {
-            selectable.SetNavigationUp(up);
-            selectable.SetNavigationRight(right);
-            selectable.SetNavigationDown(down);
-            selectable.SetNavigationLeft(left);
+            if (!bothWays)
+                return;
+            if (previous != right && HasExplicitNavigation(previous) && previous.navigation.selectOnLeft == selectable)
+                previous.SetNavigationLeft(null);
+            right.SetNavigationLeft(selectable);
+        }
+
+        /// <summary>Sets the links up and down; with <paramref name="bothWays"/> also those back from the two neighbours.</summary>
+        public static void SetNavigationVertical(this Selectable selectable, Selectable up, Selectable down, bool bothWays = false)
+        {
+            selectable.SetNavigationUp(up, bothWays);
+            selectable.SetNavigationDown(down, bothWays);
+        }
+
+        /// <summary>Sets all four links; with <paramref name="bothWays"/> also those back from the neighbours.</summary>
+        public static void SetNavigationFull(this Selectable selectable, Selectable up, Selectable right, Selectable down, Selectable left, bool bothWays = false)
+        {
+            selectable.SetNavigationUp(up, bothWays);
+            selectable.SetNavigationRight(right, bothWays);
+            selectable.SetNavigationDown(down, bothWays);
+            selectable.SetNavigationLeft(left, bothWays);
+        }
+
+        /// <summary>
+        /// Links the selectables up and down in the given order, top first; null entries are skipped. With
+        /// <paramref name="wrap"/> the last leads down to the first, otherwise the column ends at both of them.
+        /// </summary>
+        public static void SetNavigationColumn(this IEnumerable<Selectable> column, bool wrap = false)
+        {
+            if (column == null)
+                return;
+            Selectable first = null, last = null;
+            foreach (var selectable in column)
+            {
+                if (selectable == null)
+                    continue;
+                if (first == null)
+                    first = selectable;
+                else
+                    last.SetNavigationDown(selectable, true);
+                last = selectable;
+            }
+            bool ring = wrap && first != last;
+            first.SetNavigationUp(ring ? last : null, true);
+            last.SetNavigationDown(ring ? first : null, true);
+        }
+
+        /// <summary>
+        /// Links the selectables left and right in the given order, leftmost first; null entries are skipped. With
+        /// <paramref name="wrap"/> the last leads right to the first, otherwise the row ends at both of them.
+        /// </summary>
+        public static void SetNavigationRow(this IEnumerable<Selectable> row, bool wrap = false)
+        {
+            if (row == null)
+                return;
+            Selectable first = null, last = null;
+            foreach (var selectable in row)
+            {
+                if (selectable == null)
+                    continue;
+                if (first == null)
+                    first = selectable;
+                else
+                    last.SetNavigationRight(selectable, true);
+                last = selectable;
+            }
+            bool ring = wrap && first != last;
+            first.SetNavigationLeft(ring ? last : null, true);
+            last.SetNavigationRight(ring ? first : null, true);
         }
 
         /// <summary>True when both colours have the same channels (up to float rounding).</summary>
